The per-kilometre capacitance and resistance tables stop early: CxRanges at 999.5 nF/km and RxRanges just under 10 GΩ/km, so larger values match no row. Cover them up to just under 1000 μF/km and 1000 TΩ/km in fitting units, leaving formatting of values already covered unchanged.

CxRanges has one row, from 10 to 999.5 with the symbol nF/km, factor 1 and a count of 0. RxRanges starts at 995 and carries MΩ/km through three decades, but GΩ/km only through one, ending at 9.995e6. Anything above those tops falls in no row, so there is no unit or number of places to go with it. A long or lossy cable is not needed to get there: 1.25 μF/km is already past the first table, and 42 GΩ/km is past the second.

I want to continue each table in the pattern RxRanges already uses, where a unit spans three decades with counts 2, 1, 0 and the next unit takes over where 999.5 would round to 1000. Stretching the existing last rows would be shorter, but then 1250 would read as 1250 nF/km and 4.2e7 as 42.00 GΩ/km, with digits the neighbouring rows take care to avoid. The scales differ between the tables: CxRanges holds nF/km at factor 1, so μF/km needs 1e3, while RxRanges holds MΩ/km at 1e3 and GΩ/km at 1e6, so TΩ/km needs 1e9.

With the present rows, 1250 in CxRanges matches nothing; with the new ones it lands between 999.5 and 9995 and gives 1.25 μF/km. In RxRanges, 4.2e7 matches nothing today and becomes 42.0 GΩ/km, and 3e9 becomes 3.00 TΩ/km. The existing rows keep their bounds, factors and counts, so 500 nF/km or 5000 in RxRanges formats as before. Each new row starts on the previous row's upper value, so there is no gap between them; which row wins exactly on a shared bound depends on the lookup, as it already does at 9995.

The visible side effect is that the upper end of both tables moves, to 999500 and 9.995e11. If some code takes the last row's upper value as an over-range or entry limit, it will now accept more, and that still has to be checked. Both summaries describe the row count and span, and the one on CxRanges says it keeps a single unit, so they have to change too. A test should pin a value inside each new row, values just either side of 999.5 and 9.995e8 where the unit changes, and one value from each old row to show it is unaffected.

@@ -482,12 +482,16 @@
         };
 
         /// <summary>
-        /// One row from 10 to 999.5 nF/km with factor 1 and no places, so unlike CxxRanges this
-        /// table keeps one unit and format for its whole span.
+        /// Four rows from 10 to 999500: nF/km at factor 1 with no places, then μF/km at 1e3 with
+        /// counts 2, 1, 0. At 999.5, no places would round to 1000, so the μF/km row takes over as
+        /// 1.00.
         /// </summary>
         public static NumericResultRangeFormat[] CxRanges = new NumericResultRangeFormat[]
  {
             new NumericResultRangeFormat(10, 999.5f, "nF/km", 1, 0),
+            new NumericResultRangeFormat(999.5f, 9995, "μF/km", 1e3f, 2),
+            new NumericResultRangeFormat(9995, 99950, "μF/km", 1e3f, 1),
+            new NumericResultRangeFormat(99950, 999500, "μF/km", 1e3f, 0),
  };
 
         /// <summary>
@@ -507,9 +511,9 @@
  };
 
         /// <summary>
-        /// Four rows from 995 to 9.995e6: MΩ/km at factor 1e3 with counts 2, 1, 0, then GΩ/km at
-        /// 1e6. The start, 995, is 0.995 at factor 1e3; at 999500, 999.5 would round to 1000, so
-        /// the GΩ/km row takes over as 1.00.
+        /// Nine rows from 995 to 9.995e11: MΩ/km at factor 1e3, GΩ/km at 1e6 and TΩ/km at 1e9, each
+        /// with counts 2, 1, 0. The start, 995, is 0.995 at factor 1e3; at 999500, 999.5 would
+        /// round to 1000, so the GΩ/km row takes over as 1.00, and TΩ/km does the same at 9.995e8.
         /// </summary>
         public static NumericResultRangeFormat[] RxRanges = new NumericResultRangeFormat[]
  {
@@ -517,6 +521,11 @@
             new NumericResultRangeFormat(9995, 99950, "MΩ/km", 1e3f, 1),
             new NumericResultRangeFormat(99950, 999500, "MΩ/km", 1e3f, 0),
             new NumericResultRangeFormat(999500, 9.995e6f, "GΩ/km", 1e6f, 2),
+            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "GΩ/km", 1e6f, 1),
+            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "GΩ/km", 1e6f, 0),
+            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "TΩ/km", 1e9f, 2),
+            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "TΩ/km", 1e9f, 1),
+            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "TΩ/km", 1e9f, 0),
  };
 
         /// <summary>
